The code that looks up and creates type editors is harder to read than the work it does. Simple null checks carry casts, one condition in GetEditor is a pair of negations joined by "or", attributes are filtered through several redundant conversions, and the real work sits inside nested blocks. Anyone checking which EditorAttribute wins, or when null is returned, has to untangle the conditions first. Please bring these methods into plain, current C# so the matching rules can be read directly. Results, exceptions, order of evaluation and public signatures must all stay exactly as they are.

The trouble here is expression, not behaviour. The methods that find and create editors follow short rules, but the rules are written in a form that hides them. Null is cast to Type, MethodInfo, IServiceProvider or object where the compiler needs no help, and conditions are phrased as the negation of what they mean. I want the code to state its rules directly, with callers noticing nothing.

The worst spot is the filter in GetEditor. It goes ahead when `!(editorBaseType != (Type) null) || !(attribute.EditorBaseTypeName != editorBaseType.AssemblyQualifiedName)` holds. A reader has to apply De Morgan to learn that an attribute is passed over only if a base type is given and its name differs. I turn it into precisely that test followed by `continue`. The second half still runs only when the base type is not null, so the short circuit that protects the read of AssemblyQualifiedName is kept.

Two inputs show the equivalence. With editorBaseType null, the present condition is `!(false)`, which is true, so the attribute is considered; the new test begins with false, does not continue, and the attribute is considered as well. With a base type whose assembly-qualified name is "A, X" and an attribute that stores "B, X", the present condition is `!(true) || !(true)`, hence false, and the attribute is passed over; the new test is true and continues. If both names are "A, X", both forms go on to resolve the editor type.

The rest of that loop gets the same shape. A name that Type.GetType cannot resolve leads to `continue`, and a real type that is not null is created with Activator and returned. A type that the provider maps to null falls through to the next attribute, as it does today. The comment on skipped names and types moves above the resolution step, because it describes both outcomes and now sits ahead of both checks.

For attribute queries, RegisterAssembly asks for an untyped array and then casts every element. The generic GetCustomAttributes extension from System.Reflection says the same with the type named once. I pass false for inheritance just as now, so only attributes declared on the exported type itself count, and the two loops keep their order: base editor registrations first, then the EditorForAttribute ones.

I deliberately don't use that extension in GetEditor, tempting as the symmetry is. There the type comes straight from the caller, and calling the instance method on a null `t` gives a NullReferenceException, whereas the extension would throw an ArgumentNullException. Nobody should pass null, but the aim is to leave exceptions alone, so that query stays as it is. In RegisterAssembly the element comes from the scan rather than from a caller's argument, so the question doesn't arise.

The descriptor overload of CreateEditorInstanceForType chains a cast to Attribute, a type test, a cast to EditorAttribute, a name filter and FirstOrDefault, all on one line with explicit delegate types. OfType combined with FirstOrDefault and a predicate is the same search. OfType skips anything that is not an EditorAttribute, the order is that of the collection, and the first match ends the walk. The predicate still reads editorBaseType only once an EditorAttribute turns up, so a null base type fails at the same moment as before, and does not fail at all if the descriptor has no such attribute.

In the same method I invert the outer check. With no matching attribute, or with a blank EditorTypeName such as "  ", it returns null at once, which is what reaching the final return gives today. The try block then holds the only interesting path. After an error is reported, the catch returns null itself. An unresolved name still goes into CreateEditorInstanceByType as null, raises ArgumentNullException there, is reported and ends in null, so the comment explaining that remains correct.

The creation helpers only need their arguments cleaned up. TypeDescriptor.CreateInstance has a single signature, so bare nulls bind without the casts. I considered routing the generic helpers through CreateEditorInstanceByType to have one call site, but that would put an unneeded null check in their path and mix restructuring with a readability pass. The two ArgumentNullException names become `nameof`, which yields the same strings, "tEditor" and "tInstanceType", and follows a rename of the parameter.

In AutoInitAssembly, the separate Contains and Add calls become one Add whose result decides. For the first request from an assembly, Contains gives false and the name is added; Add now returns true and the method carries on. For the second, Contains gives true and the method returns; Add now returns false and it returns too. The name is still recorded before any initializer runs, so the comment about a single attempt holds. Add accepts a null name just as Contains does.

The initialization attribute query stays with GetCustomAttributes(false) and OfType. Narrowing it to the typed extension could change what happens if some unrelated attribute on the assembly can't be constructed, since today all of them are materialised. I only lay the chain out over several lines and drop the repeated type argument. Invoking Initialize becomes a null-conditional call: a missing method is still skipped, and the trace line after it still runs. I keep the empty object array instead of Array.Empty, because I'd have to check that the target framework offers it.

Other assemblies call RegisterAssembly, CreateEditorInstanceByType, CreateEditorInstance and CreateEditorInstanceForType, so every signature stays put. Tests worth having would pin GetEditor with a null base type, with a base name that differs, and with an unresolvable editor name ahead of a good one. For the descriptor overload they should cover no match, a blank type name and an unresolvable one, all giving null. A last one should ask for the same assembly twice and expect a single Initialize call.

@@ -60,9 +60,9 @@
       {
         // Each BaseTypeEditorAttribute makes this exported type the implementation of its
         // BaseEditorType.
-        foreach (BaseTypeEditorAttribute customAttribute in exportedType.GetCustomAttributes(typeof (BaseTypeEditorAttribute), false).Cast<BaseTypeEditorAttribute>())
+        foreach (BaseTypeEditorAttribute customAttribute in exportedType.GetCustomAttributes<BaseTypeEditorAttribute>(false))
           TypeEditorImplementations.Register(customAttribute.BaseEditorType, exportedType, synchronize);
-        foreach (EditorForAttribute customAttribute in exportedType.GetCustomAttributes(typeof (EditorForAttribute), false).Cast<EditorForAttribute>())
+        foreach (EditorForAttribute customAttribute in exportedType.GetCustomAttributes<EditorForAttribute>(false))
         {
           EditorForAttribute.Register(customAttribute, exportedType, synchronize);
           // Checks that the registration made an editor findable for the object type.
@@ -77,55 +77,53 @@
     {
       // Runs the initializer of the base type's assembly first, so its registrations exist before
       // the lookup.
-      if (editorBaseType != (Type) null)
+      if (editorBaseType != null)
         TypeEditorImplementations.AutoInitAssembly(editorBaseType);
       foreach (EditorAttribute attribute in t.GetCustomAttributes(typeof (EditorAttribute), true).Cast<EditorAttribute>())
       {
         // A null base type accepts every EditorAttribute; otherwise the stored base type name must
         // equal the assembly-qualified name exactly.
-        if (!(editorBaseType != (Type) null) || !(attribute.EditorBaseTypeName != editorBaseType.AssemblyQualifiedName))
-        {
-          Type type = Type.GetType(attribute.EditorTypeName, false);
-          if (!(type == (Type) null))
-          {
-            // Unresolvable names and types the provider maps to null are skipped, and the first
-            // one that resolves is instantiated.
-            Type realType = TypeEditorImplementations.provider.GetRealType(type);
-            if (!(realType == (Type) null))
-              return Activator.CreateInstance(realType);
-          }
-        }
+        if (editorBaseType != null && attribute.EditorBaseTypeName != editorBaseType.AssemblyQualifiedName)
+          continue;
+        // Unresolvable names and types the provider maps to null are skipped, and the first one
+        // that resolves is instantiated.
+        Type type = Type.GetType(attribute.EditorTypeName, false);
+        if (type == null)
+          continue;
+        Type realType = TypeEditorImplementations.provider.GetRealType(type);
+        if (realType != null)
+          return Activator.CreateInstance(realType);
       }
       // Returns null when no inherited EditorAttribute yields a type.
-      return (object) null;
+      return null;
     }
 
     public static T CreateEditorInstance<T>()
     {
       // TypeDescriptor.CreateInstance lets a TypeDescriptionProvider registered for T supply the
       // object instead of a plain constructor call.
-      return (T) TypeDescriptor.CreateInstance((IServiceProvider) null, typeof (T), (Type[]) null, (object[]) null);
+      return (T) TypeDescriptor.CreateInstance(null, typeof (T), null, null);
     }
 
     public static TCastTo CreateEditorInstanceCast<TCreate, TCastTo>() where TCreate : TCastTo
     {
-      return (TCastTo) TypeDescriptor.CreateInstance((IServiceProvider) null, typeof (TCreate), (Type[]) null, (object[]) null);
+      return (TCastTo) TypeDescriptor.CreateInstance(null, typeof (TCreate), null, null);
     }
 
     public static object CreateEditorInstanceByType(Type tEditor)
     {
-      if (tEditor == (Type) null)
-        throw new ArgumentNullException("tEditor");
-      return TypeDescriptor.CreateInstance((IServiceProvider) null, tEditor, (Type[]) null, (object[]) null);
+      if (tEditor == null)
+        throw new ArgumentNullException(nameof (tEditor));
+      return TypeDescriptor.CreateInstance(null, tEditor, null, null);
     }
 
     public static object CreateEditorInstanceForType(Type tInstanceType, Type editorBaseType)
     {
-      if (tInstanceType == (Type) null)
-        throw new ArgumentNullException("tInstanceType");
+      if (tInstanceType == null)
+        throw new ArgumentNullException(nameof (tInstanceType));
       ICustomTypeDescriptor typeDescriptor = TypeDescriptor.GetProvider(tInstanceType)?.GetTypeDescriptor(tInstanceType);
       if (typeDescriptor == null)
-        return (object) null;
+        return null;
       return TypeEditorImplementations.CreateEditorInstanceForType(typeDescriptor, editorBaseType);
     }
 
@@ -133,22 +131,23 @@
     {
       // Takes the first EditorAttribute whose base type name equals the assembly-qualified name of
       // editorBaseType.
-      EditorAttribute editorAttribute = descriptor.GetAttributes().Cast<Attribute>().Where<Attribute>((Func<Attribute, bool>) (_a => _a is EditorAttribute)).Cast<EditorAttribute>().Where<EditorAttribute>((Func<EditorAttribute, bool>) (_ea => _ea.EditorBaseTypeName == editorBaseType.AssemblyQualifiedName)).FirstOrDefault<EditorAttribute>();
-      if (editorAttribute != null && !string.IsNullOrWhiteSpace(editorAttribute.EditorTypeName))
+      EditorAttribute editorAttribute = descriptor.GetAttributes()
+        .OfType<EditorAttribute>()
+        .FirstOrDefault(_ea => _ea.EditorBaseTypeName == editorBaseType.AssemblyQualifiedName);
+      if (editorAttribute == null || string.IsNullOrWhiteSpace(editorAttribute.EditorTypeName))
+        return null;
+      try
       {
-        try
-        {
-          // An unresolved name yields null, so CreateEditorInstanceByType throws
-          // ArgumentNullException, which is reported below and ends in a null result.
-          Type type = Type.GetType(editorAttribute.EditorTypeName);
-          return TypeEditorImplementations.CreateEditorInstanceByType(type);
-        }
-        catch (Exception ex)
-        {
-          BriveVik.Common.Logging.TraceHelper.TraceAndReportError(ex, true, true);
-        }
+        // An unresolved name yields null, so CreateEditorInstanceByType throws
+        // ArgumentNullException, which is reported below and ends in a null result.
+        Type type = Type.GetType(editorAttribute.EditorTypeName);
+        return TypeEditorImplementations.CreateEditorInstanceByType(type);
       }
-      return (object) null;
+      catch (Exception ex)
+      {
+        BriveVik.Common.Logging.TraceHelper.TraceAndReportError(ex, true, true);
+        return null;
+      }
     }
 
     public static void AutoInitAssembly(Type tRequestedEditor)
@@ -158,11 +157,13 @@
       {
         // The name is recorded before the initializer runs, so each assembly gets one attempt,
         // even if it fails or another thread is still running it.
-        if (TypeEditorImplementations._autoRegisteredAssemblies.Contains(str))
+        if (!TypeEditorImplementations._autoRegisteredAssemblies.Add(str))
           return;
-        TypeEditorImplementations._autoRegisteredAssemblies.Add(str);
       }
-      AssemblyTypeEditorInitializationAttribute editorInitializationAttribute = tRequestedEditor.Assembly?.GetCustomAttributes(false).OfType<AssemblyTypeEditorInitializationAttribute>().FirstOrDefault<AssemblyTypeEditorInitializationAttribute>();
+      AssemblyTypeEditorInitializationAttribute editorInitializationAttribute = tRequestedEditor.Assembly
+        ?.GetCustomAttributes(false)
+        .OfType<AssemblyTypeEditorInitializationAttribute>()
+        .FirstOrDefault();
       if (editorInitializationAttribute == null)
         return;
       try
@@ -171,8 +172,7 @@
         // public static Initialize is invoked; a missing Initialize is skipped but still logged.
         object instance = Activator.CreateInstance(editorInitializationAttribute.InitializationType);
         MethodInfo method = instance.GetType().GetMethod("Initialize", BindingFlags.Static | BindingFlags.Public);
-        if (method != (MethodInfo) null)
-          method.Invoke(instance, new object[0]);
+        method?.Invoke(instance, new object[0]);
         Trace.TraceInformation(string.Format("Auto-Initialisierung der Type-Editoren für Assembly {0} über Klasse {1}", str, editorInitializationAttribute.InitializationType));
       }
       catch (Exception ex)
